Parsing a certificate identifier from text reports success for store locations, store names and find types that do not exist, such as an arbitrary number. Several names joined by a comma are also accepted and can silently turn into a different store. Such text should be rejected as invalid, so a bad setting is noticed at parsing and not during the certificate lookup. Single valid names and numbers must keep working.

TryParse hands each of the first three parts straight to Enum.TryParse and takes its result as the answer to whether the part is valid. That is weaker than it looks. Enum.TryParse accepts any number that fits the underlying type, whether or not a member has that value, and it accepts a comma-separated list of names, whose values it combines bitwise even when the enum is not a set of flags. StoreLocation, StoreName and X509FindType are all plain enums, so neither result makes sense here.

Two inputs show the effect. With "CurrentUser" as the location and "99" as the store name, the present code gets success and goes on to build a CertificateId whose StoreName is 99. With "My,Root" as the store name, the values 5 and 6 combine to 7, which is TrustedPeople, so the caller gets an identifier for a store nobody asked for. After the change both inputs make success false at the store name, the nested branches are not entered and no CertificateId is constructed.

The cost of accepting these falls on the lookup. CertificateProvider passes StoreName and StoreLocation to the X509Store constructor and FindType to Find, so an undefined value fails there with an exception, away from the text that caused it. The combined case is worse, because nothing fails at all and the search simply runs in the wrong store. TryParse already has a way to say that the text is invalid, so that is where I want the answer to come from.

Enum.IsDefined alone is the obvious remedy, but it does not cover "My,Root", since 7 is a defined member. I therefore also refuse a comma before parsing. Comparing the text with Enum.GetNames would catch both cases, but it would also refuse a number such as "5" for My and a name with surrounding spaces, which Enum.TryParse accepts today and which existing settings may contain. Since the same rule applies to three enum types, I put it in one private generic method and call it three times, keeping the nested structure as it is. Without the enum constraint, which older language versions lack, the type parameter is limited to struct; that is enough for Enum.TryParse, and the method is only used with enums.

One consequence is that a CertificateId built in code with an undefined enum value no longer survives being written out and parsed again. I accept that, as such an identifier cannot be used for a lookup anyway. Tests should pin down an undefined number in each of the three positions, the "My,Root" case, and a comma list in the find type. They should also confirm that "CurrentUser", "My" and "FindByThumbprint" still parse, and that "1", "5" and "0" in the same positions give the same three values. A comma in the last part must stay allowed, because parts[3] is passed on untouched and subject names often contain commas.

@@ -93,17 +93,17 @@
                 {
                     string storeLocationPart = parts[0];
                     StoreLocation storeLocation;
-                    success = Enum.TryParse(storeLocationPart, out storeLocation);
+                    success = TryParseDefined(storeLocationPart, out storeLocation);
                     if (success)
                     {
                         string storeNamePart = parts[1];
                         StoreName storeName;
-                        success = Enum.TryParse(storeNamePart, out storeName);
+                        success = TryParseDefined(storeNamePart, out storeName);
                         if (success)
                         {
                             string findTypePart = parts[2];
                             X509FindType findType;
-                            success = Enum.TryParse(findTypePart, out findType);
+                            success = TryParseDefined(findTypePart, out findType);
                             if (success)
                             {
                                 certificateId = new CertificateId(storeLocation, storeName, findType, parts[3]);
@@ -117,5 +117,30 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Pokusí se převést text na právě jednu definovanou hodnotu výčtového typu.
+        /// </summary>
+        /// <typeparam name="TEnum">Výčtový typ.</typeparam>
+        /// <param name="text">Název nebo číselná hodnota položky výčtového typu.</param>
+        /// <param name="result">Převedená hodnota, platná pouze pokud metoda vrátí <c>true</c>.</param>
+        /// <returns><c>true</c> pokud text odpovídá právě jedné definované hodnotě, jinak <c>false</c>.</returns>
+        private static bool TryParseDefined<TEnum>(string text, out TEnum result)
+            where TEnum : struct
+        {
+            // Enum.TryParse bitově sloučí názvy oddělené čárkou, výsledkem pak může být jiná definovaná hodnota.
+            if (text.IndexOf(',') >= 0)
+            {
+                result = default(TEnum);
+                return false;
+            }
+
+            // Enum.TryParse přijme i číslo, kterému neodpovídá žádná položka výčtového typu.
+            return Enum.TryParse(text, out result) && Enum.IsDefined(typeof(TEnum), result);
+        }
+
+        #endregion
     }
 }
